The April 2018 recalculation treats failures differently for persons and for assignments. When a type 3 assignment whose employment category is not 1 fails its grid lookup or salary calculation, its alert reason is dropped, while a person in the same situation keeps it. A flagged person whose calculation fails is also stored with new grid values beside pay that was never recalculated. Both kinds of row should be calculated by the same rules, keep their alert after a failure and keep their stored grid values then. Rows that calculate cleanly must give the same results as today.

The person pass and the assignment pass do the same work on the same row type. Each sets alert reason 1 when the employment category is anything but 1, null included, then asks PersonEditManager for the grid values at lunaAn, takes elements 3, 4 and 5 of the answer, and runs ComputeSalary with version 21. The only difference in the calculation itself is the identifier given to the lookup: PersoanaGuid for a person, IncadrareGuid for an assignment.

The passes part ways when something throws. The person pass has a catch that still stores the row when its alert reason is 1. The assignment pass has an empty catch, and its own comment admits that the alert reason set just before is not stored. The flag exists to mark a row that deserves attention, and a row that could not be calculated is probably the one where it matters most, so losing it there is the wrong way round.

Throwing is not a rare path here. Ten of the row's fields used as lookup inputs are read with .Value, among them IDNomStudii, IDNomGradDidactic and CoeficientLegea153, and a null in any of them throws before the lookup even starts. IDNomCategorieAngajare is one of those ten as well, so a row with no category is flagged and then always fails.

Take a type 3 assignment with category 2 and a null IDNomStudii. Today IdMotivAlertaRS becomes 1 in memory, the .Value read throws, the empty catch swallows it and nothing is written. With the new lines the same exception is raised, the catch sees that the alert reason is 1, and the row goes on to Update with its flag. A category 1 assignment with the same null and no alert already on it is still left unsaved, which matches the person pass.

The second weakness sits in the order of the steps. The three grid values are assigned to the row before ComputeSalary runs, presumably because ComputeSalary reads them. If ComputeSalary then throws on a flagged person, the catch copies the row back and saves it, so the new grid values are stored next to pay that nobody finished calculating. If I only taught the assignment pass to save flagged rows, I would spread this mixture to assignments too.

For example, a flagged person has 3000 stored in SalariuGrilaNormaCompletaL250, the lookup returns 3500 in element 3, and ComputeSalary throws. Today the row is saved with 3500. With the new lines the value goes back to 3000 before the exception reaches the pass, and the row is saved with 3000 and its alert reason. The L153 and L2022 values are handled in the same way.

I put the whole calculation of one row into RecalculeazaDetalii and let both passes call it. The smaller alternative is to add a save to the empty catch and a restore to each pass, but that leaves two copies of a lookup with sixteen arguments and adds a second duplicated rule on top. These copies have already drifted apart in how they fail, and one shared method is what stops that from happening again.

The request for the grid values gets its own small method, GetSalariiGrila, which takes a flag saying whether the row is an assignment and picks the identifier from it. Everything else in the request is copied as it stands: the version cast from 1, IDNomFunctie filling two parameters, the defaults of 0 for IdNomGradatie and IdNomFunctieConducere, and the default of 2 for IDNomScutireImpozit. None of those choices is in question here.

RecalculeazaDetalii rethrows after putting the grid values back; it does not return a success flag. The person pass already has a catch that does the right thing with a failure, so it can stay in shape and only its comment needs to say where the alert now comes from. The alert reason is set before the guarded part, so a failure never undoes it.

In the assignment pass I keep calculation and saving in separate try blocks. A single block with a second Update in its catch would look more like the person pass, but an Update that fails twice would then escape and end the loop, where today a failing Update on a type 3 assignment is swallowed. With two blocks, a failed calculation leads either to the next row or to exactly one save, and a failing save is ignored as it is now.

There is a limit to what the restore covers. It puts back the three grid values that this code assigns itself. If ComputeSalary changes other fields before it throws, those changes remain on the row, as they do today for a flagged person. Undoing them would need a list of everything ComputeSalary writes, which belongs with that calculation and would go stale if it were kept here. Whether ComputeSalary writes anything before it can fail still has to be checked.

For a row that succeeds, nothing changes. The alert test, the lookup arguments, the three assignments and the call with version 21 happen in the same order, and the row is then saved by the same pass as before. Assignments of any other type do not reach the shared calculation, so they still only have PersoanaHash cleared and are written. One extra effect does follow: a flagged type 3 assignment that fails is now written while PersoanaHash is included in updates, just as the successful ones are.

Several comments describe the behaviour I am changing. The opening description says that a row which throws is skipped, which was already loose for flagged persons and would now be wrong for flagged assignments too. The remark that a failed assignment saves nothing has to go, and each pass gets a short summary of when it saves a row, since that is the rule a maintainer needs first.

A test should pin down four cases for both kinds of row. A clean row is saved with elements 3, 4 and 5 of the lookup. A row with category 2 and a null study level is saved once with alert reason 1 and its stored grid values. A category 1 row without an alert and with the same null is not saved. A flagged row whose ComputeSalary throws keeps its earlier grid values. For assignments I would add an Update that throws, and check that the loop moves on to the next row.

@@ -5,8 +5,9 @@
  * ComputeUtil. It stops unless the unit type equals TipuriUnitateFaraMajorare[1], then runs the
  * assignment pass before the person pass. Both passes read rows through the 2_11 schemas, fetch
  * grid values dated lunaAn, run ComputeSalary with version 21 and write through the current
- * schemas using the caller's data access. A row whose lookup or calculation throws is skipped
- * without stopping its loop.
+ * schemas using the caller's data access. Both passes calculate a row through
+ * RecalculeazaDetalii. A row whose lookup or calculation throws does not stop its loop: it is
+ * saved with its earlier grid values when its alert reason is 1 and skipped otherwise.
  */
 using Compute;
 using System;
@@ -108,6 +109,82 @@
             return null;
         }
 
+        /// <summary>
+        /// Grid values of one row, dated lunaAn. Assignments are looked up by IncadrareGuid and
+        /// persons by PersoanaGuid; every other input is the same for both.
+        /// </summary>
+        private decimal[] GetSalariiGrila(StatPlataDetaliiRow detalii, bool esteIncadrare)
+        {
+            // A null in any field read with .Value throws here. IdNomGradatie and
+            // IdNomFunctieConducere default to 0, and IDNomScutireImpozit defaults to 2.
+            // IDNomFunctie fills two parameters.
+            return PersonEditManager.GetSalariuGrila(new PersonEditManager.SalariuGrilaObj(
+                esteIncadrare ? detalii.IncadrareGuid : detalii.PersoanaGuid
+                , (PersonEditManager.VersiuneGrile2022)1
+                , detalii.IDNomCategorieAngajare.Value
+                , detalii.IDNomFunctie.Value
+                , detalii.IDNomFunctie.Value
+                , detalii.IDNomStudii.Value
+                , detalii.IDNomGradDidactic.Value
+                , detalii.IDNomVechimeInvatamant.Value
+                , detalii.IDNomVechimeInvatamantOUG20.Value
+                , detalii.IDNomVechimeInvatamantL153.Value
+                , detalii.IdNomGradatie ?? 0
+                , detalii.CoeficientLegea153.Value
+                , detalii.IdNomFunctieConducere ?? 0
+                , detalii.Reincadrare.Value
+                , detalii.EsteOIPOSDRU.Value
+                , detalii.IDNomScutireImpozit ?? 2
+
+            ), lunaAn);
+        }
+
+        /// <summary>
+        /// Recalculates one row, person or assignment, without saving it. When the lookup or
+        /// ComputeSalary throws, the three grid values go back to what the row held before, the
+        /// alert reason stays set and the exception goes on to the caller.
+        /// </summary>
+        private void RecalculeazaDetalii(StatPlataDetaliiRow detalii, bool esteIncadrare, IComputeItem cSalary)
+        {
+            // Any category other than 1, null included, sets alert reason 1 before the lookup, so
+            // the flag is already set if the lookup then fails.
+            if (detalii.IDNomCategorieAngajare != 1 || detalii.IDNomCategorieAngajare == null)
+            {
+                detalii.IdMotivAlertaRS = 1;
+            }
+
+            var grilaL250 = detalii.SalariuGrilaNormaCompletaL250;
+            var grilaL153 = detalii.SalariuGrilaNormaCompletaL153;
+            var grilaL2022 = detalii.SalariuGrilaNormaCompletaL2022;
+
+            try
+            {
+                decimal[] allSalarii = this.GetSalariiGrila(detalii, esteIncadrare);
+
+                // Only elements 3, 4 and 5 of the returned array are used; an array with fewer
+                // than six elements throws.
+                detalii.SalariuGrilaNormaCompletaL250 = allSalarii[3];
+                detalii.SalariuGrilaNormaCompletaL153 = allSalarii[4];
+                detalii.SalariuGrilaNormaCompletaL2022 = allSalarii[5];
+
+                // 21 - Versiunea de salarizare (default salarizarea)
+                cSalary.ComputeSalary(detalii, 21);
+            }
+            catch (Exception)
+            {
+                // New grid values must not be stored beside pay that was not recalculated.
+                detalii.SalariuGrilaNormaCompletaL250 = grilaL250;
+                detalii.SalariuGrilaNormaCompletaL153 = grilaL153;
+                detalii.SalariuGrilaNormaCompletaL2022 = grilaL2022;
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Recalculates every person of the state. A person is saved when the calculation
+        /// succeeds, or when it fails and the alert reason is 1.
+        /// </summary>
         private void ComputePersoaneMartie2018(StatePersonalRow persMartie, IComputeItem cSalary, IDataAccess dAcessTrans)
         {
             var persoane = this.GetPersoane<PersoaneRow>(persMartie.IdStatPersonal, _persoaneSchema_2_8, dAcessTrans);
@@ -120,44 +197,7 @@
 
                 try
                 {
-                    // Any category other than 1, null included, sets alert reason 1 before the
-                    // lookup, so the flag is already set if the lookup then fails.
-                    if (detalii.IDNomCategorieAngajare != 1 || detalii.IDNomCategorieAngajare == null)
-                    {
-                        detalii.IdMotivAlertaRS = 1;
-                    }
-
-                    // A null in any field read with .Value throws here and lands in the catch.
-                    // IdNomGradatie and IdNomFunctieConducere default to 0, and
-                    // IDNomScutireImpozit defaults to 2. IDNomFunctie fills two parameters.
-                    decimal[] allSalarii = PersonEditManager.GetSalariuGrila(new PersonEditManager.SalariuGrilaObj(
-                        detalii.PersoanaGuid
-                        , (PersonEditManager.VersiuneGrile2022)1
-                        , detalii.IDNomCategorieAngajare.Value
-                        , detalii.IDNomFunctie.Value
-                        , detalii.IDNomFunctie.Value
-                        , detalii.IDNomStudii.Value
-                        , detalii.IDNomGradDidactic.Value
-                        , detalii.IDNomVechimeInvatamant.Value
-                        , detalii.IDNomVechimeInvatamantOUG20.Value
-                        , detalii.IDNomVechimeInvatamantL153.Value
-                        , detalii.IdNomGradatie ?? 0
-                        , detalii.CoeficientLegea153.Value
-                        , detalii.IdNomFunctieConducere ?? 0
-                        , detalii.Reincadrare.Value
-                        , detalii.EsteOIPOSDRU.Value
-                        , detalii.IDNomScutireImpozit ?? 2
-
-                    ), lunaAn);
-
-                    // Only elements 3, 4 and 5 of the returned array are used; an array with fewer
-                    // than six elements throws, and the row goes to the catch.
-                    detalii.SalariuGrilaNormaCompletaL250 = allSalarii[3];
-                    detalii.SalariuGrilaNormaCompletaL153 = allSalarii[4];
-                    detalii.SalariuGrilaNormaCompletaL2022 = allSalarii[5];
-
-                    // 21 - Versiunea de salarizare (default salarizarea)
-                    cSalary.ComputeSalary(detalii, 21);
+                    this.RecalculeazaDetalii(detalii, false, cSalary);
 
                     persona.CopyFromStatDePlataDetalii(detalii);
 
@@ -165,8 +205,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // On failure the row is still saved when its alert reason is 1, whether set
-                    // above or loaded with the row, so the flag survives a failed lookup.
+                    // On failure the row is still saved when its alert reason is 1, whether set by
+                    // RecalculeazaDetalii or loaded with the row, so the flag survives a failed
+                    // calculation.
                     if (detalii.IdMotivAlertaRS == 1)
                     {
                         persona.CopyFromStatDePlataDetalii(detalii);
@@ -176,6 +217,11 @@
             }
         }
 
+        /// <summary>
+        /// Recalculates the assignments of type 3 and clears the hash of all others. An assignment
+        /// of type 3 is saved when the calculation succeeds, or when it fails and the alert reason
+        /// is 1.
+        /// </summary>
         private void ComputeIncadrariMartie2018(StatePersonalRow persMartie, IComputeItem cSalary, IDataAccess dAcessTrans)
         {
             // PersoanaHash is written by updates only during this pass and is switched back to
@@ -190,42 +236,24 @@
                 // cleared and saved.
                 if (detalii.TipIncadrare == 3)
                 {
-                    if (detalii.IDNomCategorieAngajare != 1 || detalii.IDNomCategorieAngajare == null)
-                    {
-                        detalii.IdMotivAlertaRS = 1;
-                    }
-
-                    // Unlike the person pass, a failure here saves nothing, so the alert reason
-                    // set above is not stored for that assignment.
+                    // Calculation and saving are guarded separately, so that a failed calculation
+                    // can still store the alert reason and a failed save is not tried again.
                     try
                     {
-                        decimal[] allSalarii = PersonEditManager.GetSalariuGrila(new PersonEditManager.SalariuGrilaObj(
-                            detalii.IncadrareGuid
-                            , (PersonEditManager.VersiuneGrile2022)1
-                            , detalii.IDNomCategorieAngajare.Value
-                            , detalii.IDNomFunctie.Value
-                            , detalii.IDNomFunctie.Value
-                            , detalii.IDNomStudii.Value
-                            , detalii.IDNomGradDidactic.Value
-                            , detalii.IDNomVechimeInvatamant.Value
-                            , detalii.IDNomVechimeInvatamantOUG20.Value
-                            , detalii.IDNomVechimeInvatamantL153.Value
-                            , detalii.IdNomGradatie ?? 0
-                            , detalii.CoeficientLegea153.Value
-                            , detalii.IdNomFunctieConducere ?? 0
-                            , detalii.Reincadrare.Value
-                            , detalii.EsteOIPOSDRU.Value
-                            , detalii.IDNomScutireImpozit ?? 2
-
-                        ), lunaAn);
-
-                        detalii.SalariuGrilaNormaCompletaL250 = allSalarii[3];
-                        detalii.SalariuGrilaNormaCompletaL153 = allSalarii[4];
-                        detalii.SalariuGrilaNormaCompletaL2022 = allSalarii[5];
-
-                        // 21 - Versiunea de salarizare (default salarizarea)
-                        cSalary.ComputeSalary(detalii, 21);
-
+                        this.RecalculeazaDetalii(detalii, true, cSalary);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Same rule as for persons: only a row with alert reason 1 is saved after
+                        // a failure.
+                        if (detalii.IdMotivAlertaRS != 1)
+                        {
+                            continue;
+                        }
+                    }
+
+                    try
+                    {
                         dAcessTrans.Update(_incadrariSchema, detalii);
                     }
                     catch (Exception ex)
